The PulseAudio part of the capture device enumerator repeats itself. Every pulse enumeration looks up `pactl` on the PATH twice, once for the short source list and again for the description map, and each lookup carries its own copy of the "not found" error. The JSON description parsing also repeats the same "property exists and is a string" check five times in a nested if/else chain, which makes the order of description fallbacks hard to read and to extend. Simplify this without changing which devices are returned, their display names, or the errors raised.

Today `EnumeratePulse` calls `ExecPactl("list short sources")` and then `BuildPulseDescMapRobust()`. Each of those starts with the same line: `toolLocator.WhichOnPath("pactl") ?? throw ErrorExtensions.Throw<NotFoundException>(ErrorRegistry.Common.Audio.PulseAudioNotFound)`. So one enumeration resolves the same tool twice. The second lookup can never produce the error in practice, because `ExecPactl` runs first and would already have thrown. The duplicated throw is dead weight. It also keeps a comment alive in `BuildPulseDescMapRobust` that explains why the throw sits outside the try blocks, which is only relevant because the lookup is repeated there at all.

I want to resolve `pactl` once, at the top of `EnumeratePulse`, right after the debug log and before any process runs. The resolved path then goes to `ExecPactl(pactl, args)` and `BuildPulseDescMapRobust(pactl)`. The observable error does not change. A missing tool still raises the same `NotFoundException` with `PulseAudioNotFound`, and it still happens before `RunTool` is called for anything. The only difference a caller could notice is that `WhichOnPath("pactl")` is now called once per `Enumerate("pulse")` instead of twice. That matters only to a test that counts calls on the locator mock.

I considered a small private `ResolvePactl()` helper called from both places. That removes the textual duplication but keeps the double lookup, which is the actual awkwardness. I also considered storing the resolved path in a field. The class is registered as a singleton, so a field would pin the path for the lifetime of the process. A `pactl` installed or moved later would then be missed, and that is a real behaviour change I don't want. Passing the path down as a parameter is the smallest thing that removes both the repeated lookup and the repeated error.

The second duplication is in the JSON branch of `BuildPulseDescMapRobust`. The `name` lookup, the top-level `description` lookup and the three entries under `properties` each spell out `TryGetProperty(...) && x.ValueKind == JsonValueKind.String` followed by `GetString()`. I'll fold that into a static `TryGetString(JsonElement, string, out string?)` helper that returns true only for a string-valued property. The three property keys go into a static array walked in order with an early `break`. The priority order `device.description`, then `node.description`, then `alsa.card_name` now lives in one readable place instead of an else-if ladder.

The semantics have to match exactly. In the current code, the `properties` branch is taken only when the top-level `description` is absent or not a string. The new condition is `!TryGetString(el, "description", out var desc)` combined with the existing `props` object check, so that holds. Inside the loop, every failed `TryGetString` leaves `desc` as null and a success breaks out. So the first string-valued key wins, and if none matches, `desc` ends up null just as before. The `name` lookup becomes `TryGetString(el, "name", out var name)`, which yields null for a missing or non-string name. The existing `IsNullOrWhiteSpace(name)` guard then skips the entry unchanged.

Two examples. Take an element `{"name":"alsa_input.usb","description":5,"properties":{"node.description":"USB Mic","alsa.card_name":"Card"}}`. Under the present lines, `description` is a number, so the code enters `properties`. It finds no `device.description`, takes `node.description`, and maps "alsa_input.usb" to "USB Mic". Under the new lines, the top-level `TryGetString` fails, the loop misses `device.description`, hits `node.description` and breaks. The result is the same "USB Mic". Now take `{"name":"auto_null.monitor","properties":{}}`. Both versions leave `desc` null and store the name as its own description: "auto_null.monitor" maps to "auto_null.monitor".

Comments need mending. The remark that a missing `pactl` "throws here, outside the try blocks" becomes false. I'll replace it with a note that the caller resolves `pactl`, so every failure inside the method now ends in an empty or partial map. The Russian summary on `ExecPactl` says it throws if `pactl` is not found. That is no longer true of the method itself, so I'll reduce it to the failed-run case and document the new `pactl` parameter on both methods. The comment about empty stdout counting as an error stays accurate and stays put.

Edge cases. If `WhichOnPath` returns null, the throw now happens in `EnumeratePulse` before `ExecPactl`. Previously it happened at the first line of `ExecPactl`, which is the same point in time with respect to process launches. The text fallback and the error handling in both try blocks are untouched. The JSON parse can still fail midway and keep the entries it already added. `ExecPactl` and `BuildPulseDescMapRobust` are private, so changing their signatures affects no other file. `Enumerate` keeps its signature, and the DI registration is unaffected.

A test should pin down several things. `WhichOnPath("pactl")` should be invoked exactly once for a pulse enumeration. A null from the locator should raise `NotFoundException` without any `RunTool` call. A non-string top-level `description` should fall through to `properties`. When both `device.description` and `node.description` are present, the former should win. An element whose `properties` carry none of the three keys should map its name to itself. These cases lock in the fallback order that the array now encodes.

The `dshow` path, the monitor and null-output filtering, and `DedupAndMap` are outside this work and keep their current behaviour.

@@ -74,13 +74,17 @@
         {
             logger.LogDebug("[pulse] enumerate sources");
 
+            // pactl is resolved once for the whole enumeration; a missing tool throws here,
+            // before any process is started.
+            var pactl = toolLocator.WhichOnPath("pactl") ?? throw ErrorExtensions.Throw<NotFoundException>(ErrorRegistry.Common.Audio.PulseAudioNotFound);
+
             // 1) короткий список
-            var shortOut = ExecPactl("list short sources");
+            var shortOut = ExecPactl(pactl, "list short sources");
             logger.LogDebug("[pulse] pactl list short sources (head):\n{Text}",
                 Helper.LogTextHelper.TrimLines(shortOut, 25, 8000));
 
             // 2) грузим описания из json/text
-            var descById = BuildPulseDescMapRobust();
+            var descById = BuildPulseDescMapRobust(pactl);
 
             // 3) из short берём id + description
             var raw = new List<(string Id, string? Desc)>();
@@ -128,11 +132,11 @@
         /// Строит карту соответствия имени устройства PulseAudio и его описания.
         /// </summary>
         /// <returns> соответствие между именем устройства (ключ) и его описанием (значение). </returns>
-        private Dictionary<string, string> BuildPulseDescMapRobust()
-        {
-            // A missing pactl throws here, outside the try blocks, so it is not turned into an
-            // empty map like later failures.
-            var pactl = toolLocator.WhichOnPath("pactl") ?? throw ErrorExtensions.Throw<NotFoundException>(ErrorRegistry.Common.Audio.PulseAudioNotFound);
+        /// <param name="pactl">Путь к pactl, уже найденный вызывающим кодом.</param>
+        private Dictionary<string, string> BuildPulseDescMapRobust(string pactl)
+        {
+            // pactl is resolved by the caller, so every failure from here on ends in an empty or
+            // partial map rather than an exception.
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
@@ -153,25 +157,18 @@
                         {
                             if (el.ValueKind != JsonValueKind.Object) continue;
 
-                            string? name = null;
-                            string? desc = null;
-
-                            if (el.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String)
-                                name = n.GetString();
-
-                            // у некоторых версий есть "description"
-                            if (el.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String)
+                            TryGetString(el, "name", out var name);
+
+                            // у некоторых версий есть "description"; иначе берём первый
+                            // строковый ключ из properties в порядке приоритета
+                            if (!TryGetString(el, "description", out var desc)
+                                && el.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object)
                             {
-                                desc = d.GetString();
-                            }
-                            else if (el.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object)
-                            {
-                                if (props.TryGetProperty("device.description", out var dd) && dd.ValueKind == JsonValueKind.String)
-                                    desc = dd.GetString();
-                                else if (props.TryGetProperty("node.description", out var nd) && nd.ValueKind == JsonValueKind.String)
-                                    desc = nd.GetString();
-                                else if (props.TryGetProperty("alsa.card_name", out var ac) && ac.ValueKind == JsonValueKind.String)
-                                    desc = ac.GetString();
+                                foreach (var key in PulseDescriptionPropertyKeys)
+                                {
+                                    if (TryGetString(props, key, out desc))
+                                        break;
+                                }
                             }
 
                             // Keys compare case-insensitively, and a later entry with the same
@@ -249,15 +246,15 @@
 
         /// <summary>
         /// Запускает pactl с указанными аргументами и возвращает вывод.
-        /// Кидает исключение, если pactl не найден или завершился с ошибкой.
-        /// </summary>
+        /// Кидает исключение, если pactl завершился с ошибкой.
+        /// </summary>
+        /// <param name="pactl">Путь к pactl, уже найденный вызывающим кодом.</param>
         /// <param name="args">Аргументы для pactl (например, "list sources").</param>
         /// <returns>Вывод команды.</returns>
-        private string ExecPactl(string args)
+        private string ExecPactl(string pactl, string args)
         {
             // An empty stdout is treated as an error as well, so a system with no sources ends in
             // a conflict error rather than an empty list.
-            var pactl = toolLocator.WhichOnPath("pactl") ?? throw ErrorExtensions.Throw<NotFoundException>(ErrorRegistry.Common.Audio.PulseAudioNotFound);
             var result = processRunner.RunTool(pactl, args);
 
             if (result.ExitCode != 0 || string.IsNullOrWhiteSpace(result.Stdout))
@@ -343,6 +340,26 @@
         #region SUBS
 
         /// <summary>
+        /// Ключи в "properties" JSON-вывода pactl, из которых берётся описание, в порядке приоритета.
+        /// </summary>
+        private static readonly string[] PulseDescriptionPropertyKeys = ["device.description", "node.description", "alsa.card_name"];
+
+        /// <summary>
+        /// True only when the property exists and holds a JSON string; otherwise the value is null.
+        /// </summary>
+        private static bool TryGetString(JsonElement obj, string property, out string? value)
+        {
+            if (obj.TryGetProperty(property, out var el) && el.ValueKind == JsonValueKind.String)
+            {
+                value = el.GetString();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Matches ".monitor" followed by a dot or the end, so "x.monitor" and "x.monitor.2" count
         /// as monitors while "x.monitored" does not.
         /// </summary>
